The sharing tests only follow the happy paths once. Nothing checks that a run played with recording switched off ends with nothing marked as recorded, or that the REC button goes back to its off sprite. Nothing checks that sharing a second time avoids a second upload, or that later Facebook clicks post without logging in again. Twitter is only tried after Facebook has already logged in. These are the paths a player meets on a second go, so the tests should pin each one down.

The first test switches recording on, off and on again, then plays a run and shares it. Stopping checks only `Everyplay.IsRecording()` and the `RECShow` object. The button's own look is checked only in the on state, where `show` prints `UI_BTN_EveryPlay_REC_On`. The face cam test already checks both sprites, `Camera_On` and `Camera_Off`. The REC button lacks that second half, so a button stuck on its on sprite after stopping would go unnoticed. I want to assert the off sprite right after the stopping click. By analogy with the camera names it is probably `UI_BTN_EveryPlay_REC_Off` under the same `EveryPlayButtons/RECButton` path that `show` prints for the on state.

The end of that test counts `Everyplay.Show` calls. The comment says the second share click and the StreamButton each call `Show`, which means the second share opens the viewer instead of uploading again. The count proves that `Show` ran twice. It does not prove that the upload stayed at one. A second share that called `ShowSharingModal` again and uploaded again would still give a `Show` count of 2, because the regex insists on a newline right after `Show`. So I want `Assert.Single` on `Everyplay.ShowSharingModal` and on `Upload Complete`. Take the log from the first test. The first share writes `Everyplay.SetMetadata Score=…`, then `Everyplay.ShowSharingModal`, and later `Upload Complete`. The second share and StreamButton each write `Everyplay.Show`. The current check finds 2. The new checks find exactly one modal and one upload. If a second upload slipped in, today's assertions would pass and the new ones would fail.

The missing path with the most weight is a run played with recording switched off. The first test always turns recording back on before `Game.StartRun()`, so it never shows what `isRecorded` and `RECShow` do when there was no recording. I plan a separate test. It opens the Everyplay panel, clicks RECButton twice, and checks that recording is off. Then it plays to `E_GAME_OVER` with the same 20 limit and the same 0.6 second wait as the other tests. After that it asserts that recording is still off and that neither `isRecorded` nor `RECShow` is active. I could fold this into the first test, but a failure there would hide the later share checks, and the order of clicks would get hard to follow. A test of its own keeps each path readable.

I also thought about checking that the share button does not blink in that run. I am not sure `EveryShareButton` is even reachable through `Game.Find` when nothing was recorded. It may well sit under a hidden parent, and a null there would give an exception that says nothing useful. The `isRecorded` and `RECShow` checks state the intent without depending on that. The test also asserts that `Everyplay.SetMetadata` never appears in the log, since nothing should have offered a share.

For Facebook, the comment already promises that the first click only logs in and the second posts. It says nothing about a third click. A plausible regression is asking for login again on every post. One more click on `FacebookSButton`, with `Assert.Single` on `SPFacebook.Login` and a count of 2 for `SPFacebook.Post `, pins down that the login is remembered. The trailing space in the post pattern matches the `SPFacebook.Post http…` form the test already relies on.

Twitter is only tried after Facebook has logged in and posted. So if Twitter quietly depended on the Facebook login, or triggered it, nothing would catch it. I want a fresh test that goes from title to game over and clicks only `TwitterButton`. It asserts the `SPTwitter.Post I GOT <score>Point!` text, with the score worked out the same way as before, and asserts that no `SPFacebook` call appears at all. A second click should post again, so `SPTwitter.Post ` is counted as 2. Say the game score is 120 and the bonus is 30. The log should then contain `SPTwitter.Post I GOT 150Point!` twice and nothing starting with `SPFacebook`.

These counts assume the log starts empty for each test. The first test's `Show` count already depends on that, so `Game.ToTitle()` probably resets it, and the new tests call it first like the others. I keep the fully qualified `System.Text.RegularExpressions.Regex` spelling the file already uses rather than adding a using, so the new lines read like the old ones.

Nothing already in the file gets looser. Every existing assertion stays. The only wording that changes is the comment about the second REC click, which now also mentions the off sprite.

Edge cases worth a thought: the 20 second limit in `Until` and the 0.6 second settle time are copied as they are, so the new runs behave like the existing ones. The `UI_BTN_EveryPlay_REC_Off` sprite name is the one assumption I cannot take from these lines. If the game spells it differently, that assertion is the place to adjust.

The Twitter test deliberately does not check for `Posting complete`. That text is only known to follow the Facebook post, and asserting it for Twitter would state behaviour I have no grounds for.

@@ -17,10 +17,11 @@
         Assert.True(Everyplay.IsRecording());
         Assert.Contains("EveryPlayButtons/RECButton sprite UI_BTN_EveryPlay_REC_On", Game.Do("show"));
         Assert.True(Game.Active("RECShow"));
-        // The second click stops recording and hides RECShow; the third turns it back on so the
-        // run below is recorded.
+        // The second click stops recording, hides RECShow and puts the button back on its off
+        // sprite; the third turns it back on so the run below is recorded.
         Game.Do("click RECButton");
         Assert.False(Everyplay.IsRecording() || Game.Active("RECShow"));
+        Assert.Contains("EveryPlayButtons/RECButton sprite UI_BTN_EveryPlay_REC_Off", Game.Do("show"));
         Game.Do("click RECButton");
 
         Game.StartRun();
@@ -50,6 +51,9 @@
         // The added newline lets a last log line match, and the newline right after Show keeps
         // ShowSharingModal out, so 2 means the second share and StreamButton each called Show.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Game.Log + "\n", "Everyplay.Show\n").Count);
+        // Only the first share opened the sharing modal, so the recording was uploaded once.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Log, "Everyplay.ShowSharingModal"));
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Log, "Upload Complete"));
     }
 
     [Fact]
@@ -72,6 +76,23 @@
     }
 
     [Fact]
+    public void StoppingTheRecordingBeforeARunLeavesNothingToShare()
+    {
+        Game.ToTitle();
+        // Recording switched on and straight off again stays off for the whole run.
+        Game.Do("click EveryPlayButton", "wait 1", "click RECButton", "click RECButton");
+        Assert.False(Everyplay.IsRecording());
+
+        Game.StartRun();
+        Game.Until(E_GAME_OVER, 20);
+        Game.Do("wait 0.6");
+        // Without a recording nothing is marked as recorded and no share metadata is set.
+        Assert.False(Everyplay.IsRecording());
+        Assert.False(Game.Active("isRecorded") || Game.Active("RECShow"));
+        Assert.DoesNotContain("Everyplay.SetMetadata", Game.Log);
+    }
+
+    [Fact]
     public void FacebookSignsInThenPostsTheScoreAndTwitterPostsAScreenshot()
     {
         Game.ToTitle();
@@ -87,10 +108,32 @@
         Game.Do("click FacebookSButton");
         Assert.Contains("SPFacebook.Post http://fenvora.example/redirect.php?game=donutcat I GOT " + score + "Point!", Game.Log);
         Assert.Contains("Posting complete", Game.Log);
+        // A further click posts again without asking for a second login.
+        Game.Do("click FacebookSButton");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Log, "SPFacebook.Login"));
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Game.Log, "SPFacebook.Post ").Count);
 
         // Twitter posts the same score text, with the link logged after the post call.
         Game.Do("click TwitterButton");
         Assert.Contains("SPTwitter.Post I GOT " + score + "Point!", Game.Log);
         Assert.Contains("http://fenvora.example/redirect.php?game=donutcat", Game.Log.Substring(Game.Log.IndexOf("SPTwitter.Post")));
     }
+
+    [Fact]
+    public void TwitterPostsWithoutAFacebookLogin()
+    {
+        Game.ToTitle();
+        Game.StartRun();
+        Game.Until(E_GAME_OVER, 20);
+        Game.Do("wait 0.6");
+        int score = UserManager.Shared.GameScore + UserManager.Shared.BonusScore;
+        // Twitter needs no Facebook login: the first click posts the score text straight away
+        // and Facebook is never called.
+        Game.Do("click TwitterButton");
+        Assert.Contains("SPTwitter.Post I GOT " + score + "Point!", Game.Log);
+        Assert.DoesNotContain("SPFacebook", Game.Log);
+        // A second click posts again.
+        Game.Do("click TwitterButton");
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Game.Log, "SPTwitter.Post ").Count);
+    }
 }
